When a battle test goes wrong in its setup, the failure says little. Looking up a ship by name throws a bare "sequence contains no matching element" with no hint of which ship was wanted or what was there. Firing a gun in a test can silently return a bullet that was already flying if the gun put out nothing. Both should fail at once, with a message that explains why.

Two helpers at the top of the test class do the setup that most battle tests rely on. `First` picks an enemy by name with `Ships(BaseBehaviour.EnemyLayer).First(s => s.name == name + "(Clone)")`. If the planet under attack happens to carry no cruiser, or a prefab is renamed, LINQ's `First` throws an InvalidOperationException. Its message does not say which name was wanted, how many enemies there were or what they were called. The test then fails deep inside a lambda, and the reader has to rerun it to learn anything.

`Shoot` has a quieter weakness. It calls `gun.Fire()` and then takes `.Last()` of every `Bullet` in the scene. If the gun does not fire, because it is cooling down or out of ammo, one of two things happens. With no bullets in the scene, `Last` throws the same unhelpful LINQ error. With bullets already flying, `Last` returns one of those older bullets, moves it to the target and hands it back as if it were the new shot. The test that shoots a missile, a laser, a plasma bolt and a piercing missile in turn would then check the wrong object, and the result would depend on the order of `FindObjectsOfType`. That is the real gap: a misfire is hidden instead of reported.

For `First`, I gather the enemies into an array once and use `FirstOrDefault`. Then I assert with `Assert.True(ship != null, message)`. The message names the wanted ship, gives the count and lists the names actually present. A plain null check that throws would also work, but an xUnit assertion keeps the file's own style and shows up as an ordinary test failure. For `Shoot`, I record the bullets that exist before firing and take the last bullet that was not among them. Taking the last keeps today's choice when `Fire` makes several. I also capture `CanFire` and `CurrentAmmo` as text before firing, so the failure message shows why the gun stayed silent. I build that text by concatenation rather than storing the ammo in a typed local. That way the helper does not depend on the exact numeric type of `CurrentAmmo`. I do not assert `CanFire` up front, because some callers may fire weapons whose readiness means something slightly different. The only thing I check is whether a new bullet appeared.

Take an example. With a Fighter and two more enemies, `First("Cruiser")` on a planet without cruisers currently fails with "Sequence contains no matching element". Afterwards it fails with "No Cruiser among the 3 enemy ships: " followed by their three clone names. For `Shoot` on a weapon that is cooling down, with two missiles already flying, today the helper returns whichever of those two `FindObjectsOfType` lists last. Afterwards it fails with "The gun fired no new bullet (CanFire False, ammo …, 2 bullets already flying)", showing the actual values.

Nothing passing today should change. When the ship exists, or the gun spawns a bullet, both helpers return the same object as before. The comment on `Shoot` needs to say that it now fails when no new bullet appears.

@@ -7,7 +7,11 @@
 {
 	static GameObject First(string name)
 	{
-		return Ships(BaseBehaviour.EnemyLayer).First(s => s.name == name + "(Clone)");
+		GameObject[] enemies = Ships(BaseBehaviour.EnemyLayer).ToArray();
+		GameObject ship = enemies.FirstOrDefault(s => s.name == name + "(Clone)");
+		Assert.True(ship != null, "No " + name + " among the " + enemies.Length + " enemy ships: "
+			+ string.Join(", ", enemies.Select(s => s.name).ToArray()));
+		return ship;
 	}
 
 	static Vector3 Heading(Component ship)
@@ -15,11 +19,15 @@
 		return ship.transform.rotation * Vector3.right;
 	}
 
-	// Fires the gun and puts its bullet there.
+	// Fires the gun and puts its bullet there; fails if the gun puts out no new bullet.
 	static Bullet Shoot(Weapon gun, Vector3 at)
 	{
+		Object[] before = Object.FindObjectsOfType(typeof(Bullet));
+		string state = "CanFire " + gun.CanFire + ", ammo " + gun.CurrentAmmo;
 		gun.Fire();
-		Bullet bullet = Object.FindObjectsOfType(typeof(Bullet)).Cast<Bullet>().Last();
+		Bullet bullet = Object.FindObjectsOfType(typeof(Bullet)).Cast<Bullet>().LastOrDefault(b => !before.Contains(b));
+		Assert.True(bullet != null, "The gun fired no new bullet (" + state + ", "
+			+ before.Length + " bullets already flying)");
 		bullet.transform.position = at;
 		return bullet;
 	}
